The role test that checks which employees a role exposes as users builds the role, the plain employee and the policy employee each in its own new XPO Session. XPO refuses to link objects from different sessions, so adding the employees to the role can fail before the filtering by IPermissionPolicyUser is checked at all. The test should build its object graph in one shared session, confirm both employees were actually linked, and still require that only the policy user appears in Users. The picture test and the header comment should follow the same one-session-per-test rule.

RoleUsersLeaveOutNonPolicyEmployees creates three Sessions. The EmployeeRole gets one. The plain Employee gets a third. PolicyEmployee makes a second inside its parameterless constructor, through base(new Session()). Then role.Employees.Add receives both employees. That collection is an XPO association. When XPO links objects that belong to different sessions, it rejects the operation with a session mixing error. So the first Add, with the plain Employee from the third session, is where the test breaks. That is a failure of setup, not of the Users filter the test is meant to check. Even if a given XPO build let the add through, the reverse side of the association would belong to a session the role knows nothing about, and the result would not reflect how the model behaves in the application.

The cause is in the test, not the model. Persistent objects that reference each other must come from the same Session. The fix is for the test to open one Session, pass it to the role and to both employees, and dispose it when the assertions are done. PolicyEmployee therefore needs a constructor that takes the Session instead of making its own. It is a private nested class used only here, so changing its constructor affects nothing else. I update its summary to say it joins the test's session.

I also want the test to prove the setup did what it claims. Right now only the final Assert.Single on Users is checked. If an add were silently dropped, Users could still hold exactly the user, and the test would pass while covering nothing about leaving out the plain employee. I add a check that role.Employees holds two entries before the Users assertion. That pins down that both employees really are linked, and that the filter on IPermissionPolicyUser is the only reason the plain Employee is missing from Users. The existing Assert.Same on the single user stays exactly as it is.

Here is an example. Under the present lines, a role from session A, an employee from session C and a user from session B make the first Add fail, and no assertion runs. Under the new lines, all three belong to one session. Employees then has 2 entries, Users yields exactly one element, and that element is the same instance as user.

PictureFallsBackToEmbeddedDefault follows the same pattern on a smaller scale. Each Picture gets its own new Session, and neither is ever disposed. Those two pictures are never linked, so nothing throws. Still, the file's header comment describes a fresh Session per persistent object, which is exactly the habit that breaks the role test. I move the picture test onto one Session in a using block, with both assertions inside it, so the objects are still alive when GetImage is called. The checks themselves do not change: the assigned Bitmap comes back as the same instance, and a picture without an image still gives a non-null default.

I considered giving the tests an explicit in-memory data layer or a UnitOfWork. Neither is needed. None of these tests commits anything, and a plain Session is what the file already constructs. Bringing in a data store would add setup unrelated to the failure. A single shared Session per test is the smallest change that matches how XPO expects object graphs to be built.

The header comment must change with this. It currently says each test uses "a fresh XPO Session where a persistent type needs one", and that will no longer be true. It should say that a test needing persistent types opens one Session, shares it among every object it creates because XPO will not link objects across sessions, and disposes it afterwards. The sentence about the directory test touching the disk stays.

The other tests are not affected. The time-of-day period lookup, the observation uuid, the image converter and the file attribute helper create no persistent objects, so they keep their current form. No model type, service or converter is touched. The only signature that changes is the private PolicyEmployee constructor, and its only caller is the role test, which now passes the shared session.

@@ -2,8 +2,10 @@
  * Exercises the model and service types on small fixed inputs. These include the time-of-day test
  * period lookup, the observation JSON uuid, the picture default image, the image storage
  * converter, the database file attribute helper and the users exposed by a role. Each test builds
- * its objects directly, with a fresh XPO Session where a persistent type needs one. Only the
- * directory test touches the disk, and it removes what it creates.
+ * its objects directly. A test that needs persistent types opens one XPO Session, hands that same
+ * Session to every object it creates, since XPO will not link objects from different sessions,
+ * and disposes it at the end. Only the directory test touches the disk, and it removes what it
+ * creates.
  */
 using System;
 using System.Drawing;
@@ -52,10 +54,13 @@
         public void PictureFallsBackToEmbeddedDefault()
         {
             var image = new Bitmap(3, 2);
-            // An assigned image is returned as the same instance, while a picture with no image
-            // still yields a non-null default.
-            Assert.Same(image, new Picture(new Session()) { Image = image }.GetImage());
-            Assert.NotNull(new Picture(new Session()).GetImage());
+            using (var session = new Session())
+            {
+                // An assigned image is returned as the same instance, while a picture with no image
+                // still yields a non-null default.
+                Assert.Same(image, new Picture(session) { Image = image }.GetImage());
+                Assert.NotNull(new Picture(session).GetImage());
+            }
         }
 
         [Fact]
@@ -105,21 +110,30 @@
         [Fact]
         public void RoleUsersLeaveOutNonPolicyEmployees()
         {
-            var role = new EmployeeRole(new Session());
-            var user = new PolicyEmployee();
-            role.Employees.Add(new Employee(new Session()));
-            role.Employees.Add(user);
-            // Of the two employees added, only the one implementing IPermissionPolicyUser shows up
-            // in Users.
-            Assert.Same(user, Assert.Single(((IPermissionPolicyRoleWithUsers)role).Users));
+            // The role and both employees share one session; linking objects from different
+            // sessions would be rejected before the Users filter is ever reached.
+            using (var session = new Session())
+            {
+                var role = new EmployeeRole(session);
+                var user = new PolicyEmployee(session);
+                role.Employees.Add(new Employee(session));
+                role.Employees.Add(user);
+                // Both employees are linked to the role, so leaving one out of Users comes from
+                // the filter and not from a failed add.
+                Assert.Equal(2, role.Employees.Count);
+                // Of the two employees added, only the one implementing IPermissionPolicyUser shows
+                // up in Users.
+                Assert.Same(user, Assert.Single(((IPermissionPolicyRoleWithUsers)role).Users));
+            }
         }
 
         /// <summary>
-        /// Lets the test add an employee that also counts as a policy user.
+        /// Lets the test add an employee that also counts as a policy user. It is created in the
+        /// test's own session so it can be linked to the role.
         /// </summary>
         private class PolicyEmployee : Employee, IPermissionPolicyUser
         {
-            public PolicyEmployee() : base(new Session()) { }
+            public PolicyEmployee(Session session) : base(session) { }
         }
     }
 }
